The MD5 helper for upload parts says it leaves the stream rewound after hashing. That only holds when hashing succeeds. If a read throws, or the cancellation token fires partway through, the stream stays wherever the last read stopped.

A caller that recovers from the failure and reuses the stream could then send a part with its start missing. For example, a caller might fall back to uploading without a checksum after a hashing timeout.

The stream should be back at its start whenever hashing ends, whether it succeeds or fails. The original failure must still be the one reported.

Today `GetStreamMd5Impl` sets `input.Position = 0`, rents a buffer, and feeds `ReadAsync` chunks into `TransformBlock` until a zero-byte read. It then finalises the digest, rewinds with a second `input.Position = 0`, and returns the hex string. The `finally` block only returns the rented array to the pool.

The second rewind sits on the success path, after `TransformFinalBlock`. Any exception before that point skips it. That includes an `IOException` from the stream, an `OperationCanceledException` from the token, or anything `TransformBlock` throws. The exception then leaves through the `finally`, which restores the pool but not the stream.

Take a stream longer than two buffers whose token is cancelled during the second read. The first read has already advanced the position by the rented array's length, which is at least 81920 bytes. The cancellation propagates, and the caller gets back a stream positioned one buffer in.

The public `GetStreamMd5` wraps this call with a tracing span and rethrows, so the exception reaches the caller unchanged. If that caller catches it and keeps going with the same stream, everything before that position is silently gone. The file's own header promises the opposite: the stream is rewound "both before and after hashing".

On success nothing observable should change. A 10-byte `MemoryStream` still yields one read of 10 bytes and one read of 0. The digest and the hex string are the same, and the stream ends at position 0. The only difference is that the rewind runs in the `finally` instead of just before the return.

The obvious move is to put the second `input.Position = 0` into the existing `finally` next to the pool return. Doing that blindly has a real hazard. When the failure is the stream itself breaking, for example a disposed or faulted stream, setting `Position` in the `finally` can throw too. An exception thrown from a `finally` replaces the one in flight, so the caller would see an `ObjectDisposedException` instead of the read error or the cancellation that actually happened.

So I want the rewind to be best effort on the failure path and strict on the success path. On success a rewind failure should still surface as it does today, because returning a hash for a stream the caller cannot resend from the start would be misleading.

I track this with a local `hashCompleted` flag. It is set only after the hex string has been computed and just before returning. A small static helper then rewinds, and it swallows exceptions only when the flag is false, using a `catch (Exception) when (!hashCompleted)` filter. Because the filter rejects the exception on the success path, that exception propagates exactly as the inline assignment's would.

I keep the pool return first in the `finally`. A throwing rewind on the success path then still leaves the pool balanced, as it does today when the inline rewind throws inside the `try`.

The first rewind stays where it is, before the `try`. A stream that cannot seek throws there, as the comment says. Since the `try` has not been entered yet, the new `finally` never runs for it, and the `NotSupportedException` surfaces unchanged rather than being followed by a second rewind attempt.

Computing the hex string before setting the flag means a failure in `ToHexString` also counts as a failed hash. The stream is then rewound best effort and the original exception wins. The header comment has to be updated to say the rewind also happens when hashing fails or is cancelled. The `finally` needs a short comment explaining why the rewind lives there and why its own failure is ignored only on the error path.

A test should pin down a few cases. A `MemoryStream` larger than the rented buffer, with the token cancelled after the first read, should raise `OperationCanceledException` from `GetStreamMd5` and end at `Position == 0`. A stream whose second read throws an `IOException` should surface that `IOException` and be rewound. A stream whose reads and `Position` setter both throw after a failure should still surface the read exception, not the setter's. A successful hash of a known input should keep its digest and end at position 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the MD5 of a whole stream as a hex string inside a tracing span, reading it in chunks
- * through a rented buffer. The stream is rewound both before and after hashing, so a caller can
- * hash a part and then send the same stream from its start.
+ * through a rented buffer. The stream is rewound both before and after hashing, including when
+ * hashing fails or is cancelled, so a caller can hash a part and then send the same stream from
+ * its start.
  */
 using System;
 using System.Buffers;
@@ -52,6 +53,7 @@
 
             // The rented array may be longer than 81920 bytes; each read uses its full length.
             var buffer = ArrayPool<byte>.Shared.Rent(ChecksumBufferSize);
+            bool hashCompleted = false;
             try
             {
                 using (MD5 crypto = MD5.Create())
@@ -67,9 +69,10 @@
                     
                     // An empty final block completes the digest so Hash can be read.
                     crypto.TransformFinalBlock(buffer, 0, 0);
-                    input.Position = 0;
+                    string hash = crypto.Hash.ToHexString();
+                    hashCompleted = true;
 
-                    return crypto.Hash.ToHexString();
+                    return hash;
                 }
             }
             finally
@@ -77,6 +80,23 @@
                 // Returning the array in finally keeps the pool balanced even when a read throws
                 // or is cancelled.
                 ArrayPool<byte>.Shared.Return(buffer);
+
+                // Rewinding here leaves the stream at its start even when a read throws or is
+                // cancelled, so a caller that recovers never sends a part missing its beginning.
+                RewindAfterHashing(input, hashCompleted);
+            }
+        }
+
+        private static void RewindAfterHashing(Stream input, bool hashCompleted)
+        {
+            try
+            {
+                input.Position = 0;
+            }
+            catch (Exception) when (!hashCompleted)
+            {
+                // After a failed read the stream may be unusable; the original failure is the
+                // one worth reporting, so it is not replaced by the rewind error.
             }
         }
 
